LoadShow tracks whether a load animation is running with a float start time that is set to -1 when idle, and Busy checks for a non-negative value. The "no show" state is a magic number: it takes a comment to explain, and any reader or future edit has to know that -1 is special and not a real time. I want the idle state to be stated directly, so that "no show running" cannot be mistaken for a time value. Busy, OnLoadShow and the animation timing must behave exactly as they do now.

At the moment `m_start` is a plain `float` that starts at `-1f`. `OnLoadShow` sets it to `Time.time`, `Busy` returns `m_start >= 0f`, and `Tick` sets it back to `-1f` once the show's 1.4 seconds are over. So the field does two jobs: it holds a time, and its sign also says whether a show exists at all. The summary comment, "A negative start time marks no show running; Busy tests for it", is only there to explain that trick.

This is a sentinel value, and it is awkward. Nothing in the type stops `Tick` from computing `Time.time - m_start` while the field holds -1. Today the `if (Busy)` guard prevents that, but only because whoever wrote the guard knew the convention. The value also sits in the same domain as the data. A start time of exactly 0 is valid and counts as busy, so the test has to be `>= 0f` and not `> 0f`. That boundary is easy to get wrong in a later change.

The clearer idiom is a nullable float, `float? m_start`. Null means no show is running, and a value means a show started at that time. `Busy` becomes `m_start.HasValue`. Reading the start time then needs `.Value`, which states at the point of use that a show must be running. I also considered a separate `bool m_running` beside the float. That keeps two fields that must stay in step: `OnLoadShow` and the end of `Tick` would both have to set both. The nullable keeps one field and one source of truth, and it needs no extra state.

The changes are small and confined to `LoadShow`. The field becomes `float? m_start;` with no initializer, because a nullable starts as null, which is the idle state the old `-1f` encoded. Its summary comment is rewritten to say what the field holds. `Busy` tests `HasValue`. In `Tick` the guard reads `if (m_start.HasValue)` so the `.Value` access right below it is plainly safe. That guard is equivalent to `Busy`, but it is clearer to test the same field the next line reads. The end of the show assigns `null` in place of `-1f`.

`OnLoadShow` needs no change. `m_start = Time.time;` still compiles because a `float` converts implicitly to `float?`. The later `bool on = loaded || Busy;` also stays as it is, since `Busy` keeps its meaning. `Busy` is public and `IGunExtra` probably uses it, but its name, type and results do not change.

Behaviour is the same in every case I can think of. Take a load started at `Time.time` = 10. Before, `m_start` is 10 and `Busy` is true. After, `m_start` holds 10 and `Busy` is true. A `Tick` at 10.7 gives t = 0.7 in both versions, so slide clamps to 1 and the strip sits at `StripAt`. A `Tick` at 11.4 gives t = 1.4, which meets `SlideSeconds + TurnSeconds * 2f`. Both versions then end the show, reset the crank to identity and make `Busy` false, the old one through -1 and the new one through null. For a fresh component that has never been loaded, the old code has -1 and the new code has null, and `Busy` is false in both.

The edge at time zero now needs no special comparison. A show started on the very first frame stores 0, `HasValue` is true, and the old `>= 0f` boundary no longer matters. Restarting a show mid-way still just overwrites the value and resets `m_cocks`, as before. The field is private and not marked for serialization, so Unity probably never stored it. Switching to a nullable therefore affects no saved data.

A test should check these points. `Busy` is false on a new component. It becomes true after `OnLoadShow` even when `Time.time` is 0. It stays true for every `Tick` before 1.4 seconds have passed. It turns false on the first `Tick` at or after 1.4 seconds, with the crank's local rotation at identity. The two cocking sounds should still play at 0.8 and 1.2 seconds, or both in one long frame. That confirms the timing math reads the same start time as before.

@@ -188,15 +188,15 @@
         public AudioClip m_cockSound;
 
         /// <summary>
-        /// A negative start time marks no show running; Busy tests for it.
-        /// </summary>
-        float m_start = -1f;
+        /// Time the current show started, or null while no show is running; Busy tests for it.
+        /// </summary>
+        float? m_start;
         /// <summary>
         /// Counts cocking sounds already played in the current show, from 0 to 2.
         /// </summary>
         int m_cocks;
 
-        public bool Busy { get { return m_start >= 0f; } }
+        public bool Busy { get { return m_start.HasValue; } }
 
         /// <summary>
         /// Calling this during a show restarts it from the beginning, with the sound count reset.
@@ -210,9 +210,9 @@
 
         public void Tick(bool loaded)
         {
-            if (Busy)
+            if (m_start.HasValue)
             {
-                float t = Time.time - m_start;
+                float t = Time.time - m_start.Value;
                 float slide = Mathf.Clamp01(t / SlideSeconds);
                 m_strip.localPosition = StripAt
                     + new Vector3(StripTravel * (1f - Mathf.SmoothStep(0f, 1f, slide)), 0f, 0f);
@@ -235,7 +235,7 @@
                 // not visibly jump.
                 if (t >= SlideSeconds + TurnSeconds * 2f)
                 {
-                    m_start = -1f;
+                    m_start = null;
                     m_crank.localRotation = Quaternion.identity;
                 }
             }
